The flange block shear area always counts two shear paths, because the factor of 2 is fixed in both the calculation and the logged formula. A block that tears out along a single line of bolts has only one path, and today it can only be handled by halving the result through the scaling factor. That leaves a misleading formula in the report. Let a caller state how many shear paths the block has, and show that number in the logged formula. Existing calls must keep their results and their logged text, which assume two paths.

The area here is a thickness times a length, e_1 plus n_1 - 1 spacings of p_1, and the whole is doubled. The doubling stands for two shear paths, one on each side of the block. It is a literal 2 in both Calc overloads, and it is also written as literal text in both logged formulas, twice in each. No argument reaches it, so the class can only describe a block that shears along two lines.

For a block with a single shear line the caller has one way out, which is to pass 0.5 as TimesFactor. The number comes out right, but the log then reads as a factor of 0.5 on an expression that still begins with 2*. Someone checking the report sees a reduction factor with no source, and nothing says that one path was meant. TimesFactor is a general scale on the result and should stay free for that use.

So I want the count as an input of its own, carried through to the log. I make it an int, because a number of shear paths is a whole number, and I place it last in a six-argument overload. I considered a shorter form without TimesFactor, taking t, e_1, p_1, n_1 and an int. That would sit beside the existing five-double overload, and a call with a factor and an integer literal for n_1 would quietly bind to the new one, with every argument shifted by one place. Six arguments cannot collide with anything here, and a caller who wants no scaling passes 1. An optional parameter on the five-argument method would also compile at source level, but it would change that method's signature for assemblies already built against it.

With t = 10, e_1 = 35, p_1 = 70 and n_1 = 3, the length is 175 and the present code returns 3500 whatever the block looks like. Afterwards the four-argument call still returns 3500, and the six-argument call with a factor of 1 and one path returns 1750. With t = 8, e_1 = 40 and n_1 = 1 the spacing term drops out: two paths give 640, as now, and one path gives 320.

The two existing overloads can hand over to the new one with a count of two, so the formula is written once. The order of multiplication stays as it is, and an int 2 is converted to double just as the literal is today. The four-argument form gains a multiplication by 1, which does not alter a double, and it already passes 1 to the log as its factor. The caller I know of, in the IS design code, passes t, e1, p1 and n1, so it goes on getting two paths.

The log needs a little care. The count goes in as a further entry at the end of each argument array, so the existing placeholder numbers do not move: it is index 17 in the scaled formula and 16 in the plain one. I format it with the ordinary integer ToString and not with ToSmartString, because the latter may apply number formatting of its own, and the existing reports should still read a bare 2 in those positions.

I do not check the count, in line with n_1, which is also taken as given; zero paths simply give zero area, and the header comment should say so plainly. A test should pin 3500 for the old four-argument call, the same value from the new overload with a factor of 1 and two paths, and 1750 for one path. With logging active, it should also confirm that the formula shows 2 for an old call and 1 for a single path, in both the scaled and the unscaled form.

@@ -1,8 +1,9 @@
 /*
- * Computes 2*t*(e_1 + p_1*(n_1 - 1)): t times a length made of e_1 plus n_1 - 1 spacings of p_1,
- * doubled and optionally scaled. The substituted formula is logged when logging is active. Each
- * Calc overload evaluates first and then passes the result to WriteToLog. n_1 is taken as a double
- * and is not checked for being whole or at least 1.
+ * Computes ShearPaths*t*(e_1 + p_1*(n_1 - 1)): t times a length made of e_1 plus n_1 - 1 spacings
+ * of p_1, counted once per shear path and optionally scaled. Overloads without ShearPaths assume
+ * two paths. The substituted formula is logged when logging is active, after the result has been
+ * evaluated. n_1 is taken as a double and is not checked for being whole or at least 1, and
+ * ShearPaths is not checked for being at least 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,50 +13,56 @@
     public class EqSpliceMemberFlangeBlockShearAvg : EqEquation
     {
         /// <summary>
-        /// n_1 is formatted as a plain number, while t, e_1 and p_1 are formatted as lengths and
-        /// the result as an area.
+        /// n_1 and ShearPaths are formatted as plain numbers, while t, e_1 and p_1 are formatted as
+        /// lengths and the result as an area.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double e_1, double p_1, double n_1, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double e_1, double p_1, double n_1, int ShearPaths, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*{8}*({9} + {10}*({11} - 1))) = {7} * (2*{12}*({13} + {14}*({15} - 1))) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({17}*{8}*({9} + {10}*({11} - 1))) = {7} * ({17}*{12}*({13} + {14}*({15} - 1))) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(26), (TimesFactor).ToSmartString(),
                     Nomenclature.DisplayName(294), Nomenclature.DisplayName(90), Nomenclature.DisplayName(261),
                     Nomenclature.DisplayName(244), (t).ToSmartString(DataType.Length, "{2}[", "]{2}"), (e_1).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     (p_1).ToSmartString(DataType.Length, "{2}[", "]{2}"), (n_1).ToSmartString(),
-                    (Result).ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    (Result).ToSmartString(DataType.Area, "{2}[", "]{2}"), ShearPaths.ToString() },
                     "", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*({8} + {9}*({10} - 1)) = 2*{11}*({12} + {13}*({14} - 1)) = {5}{15}{5}",
+                AddEquationToLog("{6} = {16}*{7}*({8} + {9}*({10} - 1)) = {16}*{11}*({12} + {13}*({14} - 1)) = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(26), Nomenclature.DisplayName(294), Nomenclature.DisplayName(90), Nomenclature.DisplayName(261), Nomenclature.DisplayName(244),
                     (t).ToSmartString(DataType.Length, "{2}[", "]{2}"), (e_1).ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     (p_1).ToSmartString(DataType.Length, "{2}[", "]{2}"), (n_1).ToSmartString(),
-                    (Result).ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    (Result).ToSmartString(DataType.Area, "{2}[", "]{2}"), ShearPaths.ToString() },
                     "", EQuationPriority.Medium);
             }
         }
 
+        /// <summary>
+        /// ShearPaths is the number of lines along which the block shears: 2 for a block with a
+        /// shear line on each side, 1 for a block that tears out along a single line.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double e_1, double p_1, double n_1, int ShearPaths)
+        {
+            // Example: t = 10, e_1 = 35, p_1 = 70, n_1 = 3 and two paths give 2*10*(35 + 140) = 3500,
+            // one path gives 1750. With n_1 = 1 the p_1 term drops out, leaving ShearPaths*t*e_1.
+            double R = TimesFactor*(ShearPaths*t*(e_1 + p_1*(n_1 - 1)));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, t, e_1, p_1, n_1, ShearPaths, R);
+            return R;
+        }
+
         public static double Calc(double TimesFactor, double t, double e_1, double p_1, double n_1)
         {
-            // Example: t = 10, e_1 = 35, p_1 = 70 and n_1 = 3 give 2*10*(35 + 140) = 3500. With
-            // n_1 = 1 the p_1 term drops out, leaving 2*t*e_1.
-            double R = TimesFactor*(2*t*(e_1 + p_1*(n_1 - 1)));
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, t, e_1, p_1, n_1, R);
-            return R;
+            return Calc(TimesFactor, t, e_1, p_1, n_1, 2);
         }
 
         public static double Calc(double t, double e_1, double p_1, double n_1)
         {
-            double R = 2*t*(e_1 + p_1*(n_1 - 1));
-            if (IsLogginActive())
-                WriteToLog(1, t, e_1, p_1, n_1, R);
-            return R;
+            return Calc(1, t, e_1, p_1, n_1, 2);
         }
     }
 }
